Context rules go wrong when items are stepped over. If the item at the position being checked is itself one that gets stepped over, a rule can still match further along and is reported for a position it does not cover, so the same match can be found again one item later. Also, when an item inside the match is stepped over, IsWhitespace hands on the number of VariantBool classes, while NotReachable hands on the position after the match. A rule should match only where its first item stands, and both should pass on the same position.

The class matches a run of items against VariantBool, with Alternate as the context before it and MaxRetries as the context after it. Items for which TestAddSet returns true are stepped over without using up a fixture. That is right between matched items, but two places lose track of what stepping over does to positions. Both stay hidden as long as nothing is skipped.

The first place is the start of the VariantBool walk. InfoMessages begins at -1 and is raised before each read, so the first item read is at position 0. If TestAddSet returns true for that item, the loop leaves NewIncr at 0 and goes on to position 1, exactly as it does for a skipped item in the middle. Nothing ties the first fixture to the position the match is asked about.

Take one fixture in VariantBool, no context on either side, an item at position 0 that is skipped and an item at position 1 that the fixture accepts. Today the walk skips position 0, matches position 1 and succeeds with InfoMessages at 1. NotReachable then passes 2 to ReadXmlDoc and returns true, although the item it was asked about is no part of the rule.

If the caller then moves forward by one item and asks again, the same item sits at position 0 and matches again, so the LeafProc records are handed over twice for one occurrence. Whether a caller already filters skipped items before asking still has to be checked. Even if it does, the matcher should not depend on it, and refusing here costs such a caller nothing.

The second place is what IsWhitespace hands on. NotReachable passes IncludeTest + 1, the first position after the last VariantBool match. IsWhitespace passes this.VariantBool.Length in the same argument slot, right after LastResult. The two agree only when every visited item uses up a fixture, because only then does the count of classes equal the count of positions.

The trace in the loop comment shows the gap. With two fixtures and the item at position 1 skipped, positions 0 and 2 are tested and InfoMessages ends at 2. NotReachable passes 3, while IsWhitespace passes 2, which is the position of the last matched item and not the one after it. After the change both pass 3. With nothing skipped, both pass 2 today and still do afterwards.

I am inferring that ParseRoot reads that argument as a position, as ReadXmlDoc does. The matching slot and the equal values in the plain case make that probable, but the body of ParseRoot should be read before this goes in. If it really wanted a count of matched items, that half would have to stay as it is, while the fix for the starting item would stand on its own.

The smallest repair for IsWhitespace would be to write IncludeTest + 1 there too. I prefer to change what InfoMessages means, from the last matched position to the first position after the match. That is the value both overrides need and also the value at which the walk after the match begins. With a single meaning there is no adjustment for one caller to remember and another to miss. HandleInclude is private, so the new meaning stays inside the class.

For the loop this means InfoMessages starts at 0, is used as it stands, and goes up by one at the end of each pass, whether the item was matched or skipped. A successful walk then leaves it one past the last matched item. In the trace, positions 0, 1 and 2 are visited and it ends at 3. The test with Positive still comes before the read, so running out of items still fails the match at the same point.

The starting item needs one extra condition. When TestAddSet returns true and InfoMessages is still 0, the match returns false. At any later position the item is stepped over as before, leaving NewIncr unchanged. Position 0 is visited only on the first pass, so comparing the position is enough and no extra flag is needed. In the single-fixture example the call now returns false, and a call made one item further on matches with InfoMessages ending at 1.

I considered refusing every skipped item before the first match inside the two overrides instead, but each would then have to read the item and repeat the check with TestAddSet. The loop already holds the item and its position, so the rule belongs there, where both overrides get it in one stroke.

The walk over MaxRetries has to follow the new meaning, or it would miss an item. Today Built starts at InfoMessages and is raised before use. Left that way, it would begin at 4 in the trace instead of 3. So Built starts at InfoMessages and goes up at the end of each pass. A skipped item directly after the match is still stepped over there, because that context is not tied to one position. The Alternate walk starts backward from -1, as the header says, and does not need this value.

An empty VariantBool keeps its result. Today InfoMessages stays at -1, so NotReachable passes 0, IsWhitespace passes a length of 0, and the walk after the match begins at 0. With the new start value the loop never runs, InfoMessages stays at 0, and all three come out as 0 again. The condition on the starting item is not reached in that case, so I add no separate rule for it. The summary that speaks of -1 has to change, as do the header and both comments in the overrides.

Tests should pin down four cases. A skipped item at position 0 makes both overrides return false, and neither ReadXmlDoc nor ParseRoot is called. A skipped item between two matches gives 3 to both. A match with nothing skipped gives the same values as today. Last, a MaxRetries fixture directly after the match, and one behind a skipped item, are both still found, which guards the moved increment against an error of one.

@@ -5,7 +5,9 @@
  * happen before any match call. HandleInclude does the shared check: it walks VariantBool forward
  * from position 0, Alternate backward from -1, and MaxRetries forward from just past the last
  * VariantBool match. Items for which TestAddSet returns true are stepped over without using up a
- * fixture.
+ * fixture, except at position 0: a match has to start on the item it is asked about, so a skipped
+ * item there means no match. Both match calls hand on the first position after the last
+ * VariantBool match, which counts the items stepped over inside the match.
  */
 using System;
 
@@ -61,9 +63,9 @@
                 return false;
             }
 
-            // IncludeTest + 1 is the first position after the last VariantBool match, and it
-            // becomes the start position for the LeafProc records.
-            this.ReadXmlDoc(this.SavedProcesses, BrokerID, FontSize, ExampleText, IncludeTest + 1, Int32N);
+            // IncludeTest is the first position after the last VariantBool match, and it becomes
+            // the start position for the LeafProc records.
+            this.ReadXmlDoc(this.SavedProcesses, BrokerID, FontSize, ExampleText, IncludeTest, Int32N);
             return true;
         }
 
@@ -75,28 +77,31 @@
                 return false;
             }
 
-            // Unlike NotReachable, this passes ParseRoot the number of VariantBool classes rather
-            // than the matched end position, together with InvertedList and AsOfUtc.
-            this.ParseRoot(this.SavedProcesses, HistorySize, NSDiag, LastResult, this.VariantBool.Length, InvertedList, AsOfUtc, AutoLoggerName);
+            // As in NotReachable, IncludeTest is the first position after the last VariantBool
+            // match. The number of VariantBool classes would fall short of it whenever an item
+            // inside the match is stepped over.
+            this.ParseRoot(this.SavedProcesses, HistorySize, NSDiag, LastResult, IncludeTest, InvertedList, AsOfUtc, AutoLoggerName);
             return true;
         }
 
         /// <summary>
-        /// InfoMessages ends as the position of the last item matched by VariantBool, or -1 when
-        /// VariantBool is empty. VariantBool is not checked for null and must be set. Alternate and
+        /// On a match, InfoMessages ends as the first position after the last item matched by
+        /// VariantBool, or 0 when VariantBool is empty. Items stepped over inside the match are
+        /// included, so it can be larger than the number of VariantBool classes. When the item at
+        /// position 0 would be stepped over, a non-empty VariantBool does not match.
+        /// VariantBool is not checked for null and must be set. Alternate and
         /// MaxRetries may stay null, which means no requirement.
         /// </summary>
         private bool HandleInclude(IconBarMargin OperationType, Int32Enum IsAmbiguous, ushort Include, out int InfoMessages)
         {
-            InfoMessages = -1;
+            InfoMessages = 0;
             {
                 int NewIncr = 0;
-                // NewIncr counts matched fixtures and InfoMessages counts visited positions. For
-                // example, with two fixtures and the item at position 1 skipped, positions 0 and 2
-                // are tested and InfoMessages ends at 2.
+                // NewIncr counts matched fixtures and InfoMessages is the next position to visit.
+                // For example, with two fixtures and the item at position 1 skipped, positions 0
+                // and 2 are tested and InfoMessages ends at 3.
                 while (NewIncr < this.VariantBool.Length)
                 {
-                    InfoMessages += 1;
                     // If Positive returns true for the position, the match fails before that item
                     // is read.
                     if (OperationType.Positive(InfoMessages))
@@ -107,9 +112,19 @@
                     unchecked
                     {
                         ushort IstOffer = OperationType.StaleQueries(InfoMessages);
-                        // A skipped item advances the position but leaves NewIncr unchanged, so
-                        // the same fixture is tried on the next item.
-                        if (!IsAmbiguous.TestAddSet(IstOffer, Include))
+                        if (IsAmbiguous.TestAddSet(IstOffer, Include))
+                        {
+                            // The match must start on the item at position 0. Stepping over that
+                            // item would report a match that belongs to a later position.
+                            if (InfoMessages == 0)
+                            {
+                                return false;
+                            }
+
+                            // Any later skipped item advances the position but leaves NewIncr
+                            // unchanged, so the same fixture is tried on the next item.
+                        }
+                        else
                         {
                             if (this.VariantBool[NewIncr].Normalize(IstOffer) < 0)
                             {
@@ -119,6 +134,8 @@
                             NewIncr += 1;
                         }
                     }
+
+                    InfoMessages += 1;
                 }
             }
 
@@ -156,14 +173,14 @@
 
             if (this.MaxRetries != null)
             {
-                // Starting from InfoMessages makes the first lookahead position the one right
-                // after the last VariantBool match, for example 3 in the trace above.
+                // InfoMessages is already the position right after the last VariantBool match, so
+                // it is the first lookahead position, for example 3 in the trace above. Skipped
+                // items are allowed here from the first position on.
                 int Built = InfoMessages;
                 {
                     int NewIncr = 0;
                     while (NewIncr < this.MaxRetries.Length)
                     {
-                        Built += 1;
                         if (OperationType.Positive(Built))
                         {
                             return false;
@@ -182,6 +199,8 @@
                                 NewIncr += 1;
                             }
                         }
+
+                        Built += 1;
                     }
                 }
             }
